The reach check cache holds a failed answer for a fixed 20 frames and then walks again, no matter how often that same walk has already failed. A pawn stuck on a target that stays unreachable from the same spot therefore pays for a full walk three times a second, indefinitely. Failed checks that keep repeating with the same target, target cell and agent region should be walked less and less often, up to a firm ceiling of a few seconds. Any change, any true answer, or a long pause between checks must bring back the short first window.

Today the cache keeps at most one entry per `FailOnEntityUnreachable`. The postfix fills in that entry after every real false answer, storing the frame, the effective target, the target's map cell and the agent's region. The prefix then reuses the false while target, cell and region still match and `Engine.GetProcessFrames() - entry.Frame >= KeepFrames` is not yet true. `KeepFrames` is a constant 20. Once 20 frames pass, the game's walk runs, and if it fails again the postfix overwrites the entry with a fresh frame and the same 20-frame lifetime.

That gives every condition a single, unchanging cost. A target that cannot be reached from where the agent stands is walked once per 20 frames for as long as the job keeps asking. The cache has no memory of how many times in a row the same answer has come back. This file already holds everything needed to tell a lasting failure from a passing one: the entry knows the previous target, cell, region and frame at the moment the new false answer arrives. Only the lifetime is missing from that picture.

What I want is a per-entry window. It starts at `KeepFrames` and doubles each time the game's own walk, run again soon after the window has run out, fails again with unchanged target, cell and region. A new constant `MaxStreak` of 3 caps the doubling, so the windows go 20, 40, 80, 160 and then stay at 160. By the comment's own scale of 20 frames to about 0.33 s, the longest a stale false can last is about 2.7 s. I think that cap matters more than the savings. The region check catches the agent moving, but it probably misses a door opening or a wall being removed between an unchanged cell and an unchanged region. A lasting false is exactly the case where the agent should give up on the target, so a few seconds of delay is acceptable there and unbounded delay is not.

The entry gains two fields, `Streak` and `Window`. I store the window instead of recomputing it in the prefix so the hot path stays a single subtraction and comparison. Only the postfix, which runs on real walks, pays for the bookkeeping. The prefix's condition changes from `>= KeepFrames` to `>= entry.Window`, and its worked example in the comment has to follow. It now reads that a 20-frame window made at frame 100 answers through 119, and that a 160-frame window made at 400 answers through 559.

The decision about the next streak belongs in a small helper, `NextStreak`, with four outcomes. If the new walk's target, cell or region differ from the kept ones, or the entry is brand new with a null `Target`, the streak is 0. The same applies when `GetOrCreateValue` has just handed back a default entry. If everything matches and the kept window had not run out yet, the streak stays where it is. That case happens when the prefix fell through for another reason, for instance because the target was unspawned and not being hauled, and the game's walk ran early. If everything matches, the window ran out, and the walk came within one first window after that (`age < entry.Window + KeepFrames`), the streak grows by one up to `MaxStreak`. If the walk came later than that, the streak goes back to 0.

That last rule is deliberate. A condition that was not asked for a while, probably because its job paused or the agent was busy elsewhere, should not come back with a long window earned minutes ago. The grace of one `KeepFrames` after expiry is wide enough for a condition that is polled every frame or every few frames. It is also short enough that any real gap restarts the ladder.

Here is one sequence for a condition asked every frame. A false at frame 100 creates an entry with streak 0 and window 20. The prefix answers frames 101 through 119. At 120 the walk runs and fails: age 20 is not below 20 but is below 40, so the streak becomes 1 and the window 40. The prefix then answers 121 through 159. At 160 the age of 40 falls between 40 and 60, which gives streak 2 and window 80. At 240 it gives streak 3 and window 160. At 400 the streak stays at 3 because of the `Math.Min`. The present code walks at 100, 120, 140 and so on, which is 17 walks by frame 420. With the change it walks at 100, 120, 160, 240 and 400, which is five.

A second case: the same entry at frame 120 with window 20, but the condition is not asked again until frame 200, when the walk fails. The age of 80 is not below 40, so the streak falls back to 0 with window 20, exactly as today. If the walk at 120 had instead found the target moved one cell, the mismatch on `At` would also give 0. A true answer still removes the entry outright through `Kept.Remove`, so the next false starts from nothing.

The null-region rule stays as it is. `entry.From != from` compares references, so two nulls match, the same way the prefix already treats them. I am not changing that here. It only keeps the streak logic consistent with how the prefix matches.

In the postfix I compute `now`, the target cell and the region before touching the entry, then assign streak, window, frame, target, cell and region together. The streak has to be judged against the old values, so it must run before they are overwritten. As a side effect, an exception thrown while reading the position no longer leaves a half-initialised entry in the table. Before, `GetOrCreateValue` ran first and could leave an entry with a new frame and target but an old or default cell.

The `__runOriginal` early return in the postfix already keeps answers from the cache out of the bookkeeping, and that becomes more important now. If kept answers reached the postfix they would refresh the frame and could lengthen their own window without the game ever walking. I am extending the postfix summary to say that only real walks lengthen or reset a window. The file header and the class summary also describe a fixed `KeepFrames` lifetime, so both need rewording to describe the growing window and its ceiling.

Nothing outside the file sees a difference in shape. `Apply(harmony)` keeps its signature and still patches the same method with the same prefix and postfix. The `Asked` and `Saved` counters keep their meaning, and `Saved` should simply rise relative to `Asked` for stuck pawns. `KeepFrames` keeps its value and private visibility.

A test should drive one instance through a series of frames with a fixed false walk and check that the walk runs at 100, 120, 160, 240 and 400 and never more than 160 frames apart. It should check that a pause past `Window + KeepFrames`, or a one-cell move of the target, brings the next window back to 20. It should check that an early fall-through walk inside the window keeps the current streak rather than raising it. Finally, a true answer followed by a false one should start again at 20.

@@ -3,8 +3,12 @@
  * condition. A Harmony prefix can answer from a kept entry, and a postfix records or clears
  * entries. After a real false answer, the postfix stores the current frame, the effective target,
  * the target's cell and the agent's region. The prefix reuses that false only while all three
- * still match and fewer than KeepFrames frames have passed. A true answer removes the entry, and
- * entries sit in a weak table keyed by the condition instance, so they go when the condition does.
+ * still match and fewer frames than the entry's window have passed. The window starts at
+ * KeepFrames and doubles each time the game's own walk, run again soon after the window ran out,
+ * answers false once more for the same target, cell and region, up to KeepFrames << MaxStreak.
+ * Any change of target, cell or region, or a long pause between checks, starts over at
+ * KeepFrames. A true answer removes the entry, and entries sit in a weak table keyed by the
+ * condition instance, so they go when the condition does.
  */
 using System.Runtime.CompilerServices;
 using Ascent.AI;
@@ -20,12 +24,29 @@
 /// Remembers a failed reach check of <see cref="FailOnEntityUnreachable.Evaluate"/>
 /// for a few frames, per condition. While the target is the same, stands on the
 /// same cell and the agent is in the same region, the check is answered false
-/// from the kept entry instead of being walked again.
+/// from the kept entry instead of being walked again. A target that keeps failing
+/// from the same spot is walked less and less often, at most once every
+/// KeepFrames &lt;&lt; MaxStreak frames.
 /// </summary>
 internal static class ReachCheckCache
 {
-	private const ulong KeepFrames = 20; // ~0.33 s
-	private sealed class Entry { public ulong Frame;  public Entity Target; public Vector3I At; public Region From; }
+	private const ulong KeepFrames = 20; // ~0.33 s, the first window
+	/// <summary>
+	/// How many times a window may double: 20, 40, 80, 160 frames, so a stuck check is still
+	/// walked again within ~2.7 s.
+	/// </summary>
+	private const int MaxStreak = 3;
+	private sealed class Entry
+	{
+		public ulong Frame;
+		public Entity Target;
+		public Vector3I At;
+		public Region From;
+		/// Consecutive false walks from the same target, cell and region, 0 for the first.
+		public int Streak;
+		/// Frames this entry answers for, KeepFrames << Streak.
+		public ulong Window;
+	}
 	/// <summary>
 	/// Weak keys let a condition be collected without its entry keeping it alive; each condition
 	/// owns at most one entry.
@@ -80,6 +101,21 @@
 		return map.Data.BoundsAabbI.HasPoint(cell) ? map.RegionManager.RegionMap()[cell.Y, cell.X, cell.Z] : null;
 	}
 	/// <summary>
+	/// The streak for a fresh false walk, judged against the entry as it was kept. A different
+	/// target, cell or region, or a brand-new entry, gives 0. A walk inside the kept window (the
+	/// prefix fell through for another reason) keeps the streak. A walk within one first window
+	/// after the kept window ran out raises it, up to MaxStreak; a later one starts over at 0.
+	/// </summary>
+	private static int NextStreak(Entry entry, Entity target, Vector3I at, Region from, ulong now)
+	{
+		if (entry.Target == null || entry.Target != target || entry.At != at || entry.From != from)
+			return 0;
+		var age = now - entry.Frame;
+		if (age < entry.Window)
+			return entry.Streak;
+		return age < entry.Window + KeepFrames ? System.Math.Min(entry.Streak + 1, MaxStreak) : 0;
+	}
+	/// <summary>
 	/// Returning true lets the game's check run, and returning false skips it with __result already
 	/// set; any exception falls back to running the game's check.
 	/// </summary>
@@ -96,9 +132,10 @@
 			// hauling it; otherwise the game decides.
 			if (agent == null || entity == null || entity.IsDestroyed || (!entity.IsSpawned && agent.Haul?.HauledItem != entity))
 				return true;
-			// Example: an entry made at frame 100 answers through frame 119; at frame 120 the
-			// difference is 20 and the walk runs again.
-			if (Engine.GetProcessFrames() - entry.Frame >= KeepFrames || entity != entry.Target || entity.PositionWorld.ToMapSpace() != entry.At || RegionOf(agent) != entry.From)
+			// Example: an entry made at frame 100 with a window of 20 answers through frame 119; at
+			// frame 120 the difference is 20 and the walk runs again. After further misses at the
+			// same spot the window reaches 160, so an entry made at frame 400 answers through 559.
+			if (Engine.GetProcessFrames() - entry.Frame >= entry.Window || entity != entry.Target || entity.PositionWorld.ToMapSpace() != entry.At || RegionOf(agent) != entry.From)
 				return true;
 			// The game's own walk answered false when this entry was made.
 			__result = false;
@@ -112,7 +149,8 @@
 	}
 	/// <summary>
 	/// __runOriginal is false when the prefix answered from the entry, so a kept false never
-	/// refreshes its own frame and expires on time.
+	/// refreshes its own frame and expires on time. The streak is judged here too, so only the
+	/// game's own walks lengthen or reset a window.
 	/// </summary>
 	private static void Postfix(FailOnEntityUnreachable __instance, bool __result, bool __runOriginal)
 	{
@@ -129,12 +167,18 @@
 			var entity = Effective(_entity(__instance));
 			if (agent == null || entity == null)
 				return;
+			var now = Engine.GetProcessFrames();
+			var at = entity.PositionWorld.ToMapSpace();
+			// May be null outside the map; a later null region still counts as a match.
+			var from = RegionOf(agent);
 			var entry = Kept.GetOrCreateValue(__instance);
-			entry.Frame = Engine.GetProcessFrames();
+			// Judged against the old values, so before they are overwritten.
+			entry.Streak = NextStreak(entry, entity, at, from, now);
+			entry.Window = KeepFrames << entry.Streak;
+			entry.Frame = now;
 			entry.Target = entity;
-			entry.At = entity.PositionWorld.ToMapSpace();
-			// May be null outside the map; a later null region still counts as a match.
-			entry.From = RegionOf(agent);
+			entry.At = at;
+			entry.From = from;
 		}
 		catch
 		{
